When a faction trait's data is incomplete, its display wrapper handles it badly. Asking a trait with no category for its starting population throws. A starting technology trait whose technology does not exist, or a population trait whose definition does not exist, silently yields nothing. A leveled trait can end up with a family maximum below its own level, and construction fails if the trait database is missing. Traits without a category should simply have no starting population, the maximum should never fall below the trait's own level, and each broken reference or missing database should produce one warning per wrapper naming the trait. Valid traits must behave as before.

The wrapper leans on several pieces of trait data that can be absent or wrong: the category, the technology derived from the subcategory, the population definition derived from the name, and the trait database. Each is treated differently today. TooltipClass checks TraitCategory for null before it reads the name, and its comment says outright that a null category is legitimate and uses the default. The population definition getter reads TraitCategory.Name with no such check, so the same trait that gets a sensible tooltip class throws a NullReferenceException as soon as someone asks for its population definition.

The two lookups have the opposite problem. TechnologyUnlocks returns null when no technology matches, and the population getter returns whatever the service hands back, including null. In both cases the name being looked up is computed, not written in the data, so a typo in a subcategory or trait name gives an empty tooltip and no clue about which name was tried. Whoever maintains the trait data has to repeat the string replacement by hand to find the mistake.

The level scan has two weak spots. maxFamilyLevel starts at zero and is raised only by database entries that AreLevelRelated accepts, so a leveled trait for which nothing matches keeps a maximum of zero. The result of Databases.GetDatabase is also enumerated directly, so a null database throws from inside FindHighestLevel, which runs while the wrapper is being constructed. Whether GetDatabase really returns null for a missing database when it is passed false still has to be checked, but the code should not depend on the answer.

For the category I want one null-safe test that all the places share. Copying the null check into the population getter would fix the crash, but TechnologyUnlocks is about to need the same question answered, and three copies of a two-part condition would make it easy to leave half of it out again, as the population getter does now. With IsInTraitCategory, TooltipClass collapses to two plain conditions and still falls through to "FactionTrait" for a null or unknown category. GuiFaction and EmpireDescriptionSidePanel both assign that class to tooltips, so the strings returned and the order of the tests have to stay exactly as they are.

Not every missing technology is an error. TechnologyUnlocks can be asked of any trait, and for most subcategories there is probably no technology to find, so null is the normal answer there. Warning on every null would bury the useful messages. A trait in the starting technology category is different, because its whole purpose is to name a technology. I therefore warn only for that category and keep returning null for everyone, so code that already copes with null sees no difference.

The population lookup needs no such distinction, since it already runs only for population traits. A null result there always means the derived affinity name leads nowhere. I keep the lazy lookup and the retry: if the definition is not found, startingMinor stays null and the next read tries again, as it does now. Remembering the failure would save a lookup, but it could also freeze a wrong answer if the getter happens to be read early, and that is not a change I have a reason to make.

Because these are property getters on an interface object, they are probably read many times while a tooltip or panel is refreshed. A bare warning in each getter would repeat endlessly. I keep a small list of the problems already reported by the wrapper and skip any message that is in it. A list of texts works better than one flag per lookup because it needs no new field for each kind of problem, and a message that changes because the looked-up name changes still gets through. The field is initialised at its declaration, so it is ready when the constructor reaches the level scan.

I choose warnings over exceptions because this class exists for display. One bad entry should cost one tooltip its contents, not take down the screen that lists all the traits. UnityEngine is already imported and used here, so its Debug class is enough, and I qualify the call so it cannot be confused with another type of the same short name. The message always starts by naming the trait, and for the two lookups it also gives the name that was searched for.

Take a population trait called FactionTraitMinorExample with no matching definition. Today the getter derives AffinityExample, receives null and returns it without a word. Afterwards it still returns null, but the first read logs "Faction trait 'FactionTraitMinorExample': no population definition was found for affinity 'AffinityExample'." and a second read logs nothing more. If the same trait has no category at all, today's read throws; afterwards it returns null and logs nothing, because a missing category is allowed.

For the levels, take a trait of level 2. If the scan finds related entries up to level 3, maxFamilyLevel is 3 both before and after. If no entry is related, it is 0 today and becomes 2, because the scan now starts from the trait's own level. If the database is null, today's loop throws; afterwards the value is also 2 and one warning says the highest level is unknown. A trait at level 0 never enters the block and keeps a maximum of zero.

Starting from the own level also covers a family whose related entries are all lower, where the present maximum could sit below the trait itself. That is a visible difference, but only where the old figure made no sense. The cost of reporting per wrapper is that a missing database yields one warning for each leveled trait. I accept that, since it should be rare and each line is still true.

Tests should pin down the null category for both the tooltip class and the population definition, the single warning across repeated reads of each broken lookup, and the silence of TechnologyUnlocks for a trait outside the starting technology category. For levels they should cover a normal family, a trait with no related entries and an absent database. GuiAssimilationTrait derives from this class, so it inherits all of this; the new helpers are private and leave its overrides alone.

@@ -2,7 +2,9 @@
  * Wraps a faction trait for display, choosing its tooltip class, category and title, formatting
  * its level and cost, and linking it to the technology unlocks or starting population definition
  * it names. The constructor scans the trait database once to find the highest level among related
- * traits. The starting population definition is looked up lazily and cached.
+ * traits. The starting population definition is looked up lazily and cached. Trait data that
+ * leads to a missing technology, population definition or database is logged as a warning, once
+ * per wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 
 	private GuiPopulationDefinition startingMinor;
 
+	/// <summary>
+	/// Problems already logged for this trait, so that repeated reads do not log them again.
+	/// </summary>
+	private readonly List<string> reportedProblems = new List<string>();
+
 	public GuiFactionTrait(FactionTrait trait) : base((string)trait.Name)
 	{
 		this.FactionTrait = trait;
@@ -46,16 +53,13 @@
 		{
 			// Starting technology and population categories get their own tooltip classes; a null
 			// category or any other category uses the default.
-			if (this.FactionTrait.TraitCategory != null)
-			{
-				if (this.FactionTrait.TraitCategory.Name == GuiFactionTrait.TraitCategoryStartingTechnology)
-				{
-					return "FactionTraitStartingTechnology";
-				}
-				if (this.FactionTrait.TraitCategory.Name == GuiFactionTrait.TraitCategoryPopulation)
-				{
-					return "FactionTraitPopulation";
-				}
+			if (this.IsInTraitCategory(GuiFactionTrait.TraitCategoryStartingTechnology))
+			{
+				return "FactionTraitStartingTechnology";
+			}
+			if (this.IsInTraitCategory(GuiFactionTrait.TraitCategoryPopulation))
+			{
+				return "FactionTraitPopulation";
 			}
 			return "FactionTrait";
 		}
@@ -130,12 +134,18 @@
 		get
 		{
 			// The technology name is the trait's subcategory with the FactionTrait prefix removed;
-			// null when no technology matches.
-			GuiTechnology2 guiTechnology = Gui.GuiWrapperProviderService.GetGuiTechnology2((StaticString)this.FactionTrait.SubCategory.ConvertToString().Replace(GuiFactionTrait.FactionTraitSubCategoryPrefix, string.Empty), false);
+			// null when no technology matches. That is normal for most traits, but a starting
+			// technology trait has to name an existing technology, so there it is reported.
+			StaticString technologyName = (StaticString)this.FactionTrait.SubCategory.ConvertToString().Replace(GuiFactionTrait.FactionTraitSubCategoryPrefix, string.Empty);
+			GuiTechnology2 guiTechnology = Gui.GuiWrapperProviderService.GetGuiTechnology2(technologyName, false);
 			if (guiTechnology != null)
 			{
 				return guiTechnology.TechnologyUnlocks;
 			}
+			if (this.IsInTraitCategory(GuiFactionTrait.TraitCategoryStartingTechnology))
+			{
+				this.ReportProblem(string.Format("no technology '{0}' was found for subcategory '{1}'.", technologyName, this.FactionTrait.SubCategory));
+			}
 			return null;
 		}
 	}
@@ -145,11 +155,16 @@
 		get
 		{
 			// Only population category traits derive a definition, by replacing FactionTraitMinor
-			// with Affinity in the trait name; other traits return null.
-			if (this.FactionTrait.TraitCategory.Name == GuiFactionTrait.TraitCategoryPopulation && this.startingMinor == null)
+			// with Affinity in the trait name; other traits, including those without a category,
+			// return null.
+			if (this.IsInTraitCategory(GuiFactionTrait.TraitCategoryPopulation) && this.startingMinor == null)
 			{
 				StaticString affinityMapping = (StaticString)this.FactionTrait.Name.ToString().Replace("FactionTraitMinor", "Affinity");
 				this.startingMinor = Gui.GuiWrapperProviderService.GetGuiPopulationDefinition(affinityMapping);
+				if (this.startingMinor == null)
+				{
+					this.ReportProblem(string.Format("no population definition was found for affinity '{0}'.", affinityMapping));
+				}
 			}
 			return this.startingMinor;
 		}
@@ -187,13 +202,41 @@
 		return "GuiFactionTrait  - " + this.Name;
 	}
 
+	/// <summary>
+	/// Tells whether the trait belongs to the named category; a trait without one belongs to none.
+	/// </summary>
+	private bool IsInTraitCategory(StaticString categoryName)
+	{
+		return this.FactionTrait.TraitCategory != null && this.FactionTrait.TraitCategory.Name == categoryName;
+	}
+
+	/// <summary>
+	/// Logs a warning that names the trait, unless this wrapper has already logged the same problem.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		if (this.reportedProblems.Contains(problem))
+		{
+			return;
+		}
+		this.reportedProblems.Add(problem);
+		UnityEngine.Debug.LogWarning(string.Format("Faction trait '{0}': {1}", this.Name, problem));
+	}
+
 	private void FindHighestLevel()
 	{
-		// maxFamilyLevel starts at zero and is raised only for leveled traits, taking the highest
-		// level among level-related database entries.
+		// maxFamilyLevel stays at zero for unleveled traits. For leveled traits it starts at the
+		// trait's own level and is raised to the highest level among level-related database
+		// entries.
 		if (this.FactionTrait.Level > 0f)
 		{
+			this.maxFamilyLevel = this.FactionTrait.Level;
 			IDatabase<FactionTrait> database = Databases.GetDatabase<FactionTrait>(false);
+			if (database == null)
+			{
+				this.ReportProblem("the faction trait database is missing, so the highest level of its family is unknown.");
+				return;
+			}
 			foreach (FactionTrait factionTrait in database)
 			{
 				if (FactionTrait.AreLevelRelated(this.FactionTrait, factionTrait))
